One failed write of the marketplace agent performance ledger marks the tracker as unhealthy for the rest of its life, even when the next write succeeds and the file is complete again. A briefly locked file should not have that effect.

The snapshot should report unhealthy only while the file is behind memory, and recover once a write succeeds. Missed writes should be retried without new fills, though not on every read, and once more on dispose. Listeners should hear when order handling changes the health. Failures while applying orders stay permanent, and startup must still fail on an unwritable ledger.

The tracker has one flag, `_ledgerFaulted`, and the snapshot passes its negation as the last argument. Two places set it: the catch around `Save` in `ResetDailyRealizedIfNeeded`, and the catch in `AccountOnOrdersChanged`. Its own comment describes it as set when a rollover save or an order event handler throws, and neither of those places ever puts it back to false.

That flag merges two quite different situations. If applying an order throws, the state in memory is itself in doubt, and I don't want the tracker to declare itself well again. If only the write throws, memory is already complete, because `Save` runs after the loop over the orders has finished. What is wrong then is that the file lags behind, and that is cured by any later write that succeeds.

A write can fail for dull, short-lived reasons. `Save` writes a temporary file and moves it over the target with `File.Move`, and another process holding the target for a moment is probably enough to make the move throw. The document is built from the whole state each time, so a later success loses nothing from the earlier failure. Keeping the agent marked as unhealthy after that says something untrue.

Take an order event that moves the daily total from 0 to 248.5 while the file is locked. Under the present lines `Record` throws out of `Save`, the handler sets `_ledgerFaulted`, and the snapshot gives 248.5 with a last argument of false. A second event that changes only a stored quantity then saves normally, so the file holds everything, yet the last argument is still false. With the new lines the first event gives the same 248.5 and false, and the second one brings the last argument back to true.

The rollover shows the same thing without any order. Suppose the total is -300 when the UTC date changes and the first snapshot of the new day cannot write. Today the total becomes 0 and the fault sticks. What I want is a total of 0, an unhealthy snapshot for now, and a healthy one after a later read manages to write the file.

So I split the meaning in two. `_ledgerFaulted` stays for exceptions that reach the order handler's catch, and a new `_savePending` says that the file is behind. `Save` sets the pending flag before it starts and clears it only after the move has returned. Every failing path through `Save` is therefore covered without a catch of its own, whatever the exception type, and no caller has to remember the bookkeeping. Health is simply that neither flag is set.

The cheaper alternative is to clear `_ledgerFaulted` at the end of a successful `Save`. I reject it because the same flag also records a failure while applying orders, and a later unrelated write would then hide a ledger whose numbers cannot be trusted. Rolling memory back when a write fails is the other option, but that would drop fills from the daily total. The follower runtime compares that total with its maximum daily loss, so understating a loss is worse than having a late file.

Recovery must not depend on another fill arriving, since an agent can be quiet for hours. The snapshot getter already writes on rollover, so it is a natural place to try again. I don't want a read to hit a broken disk every time, though, especially as the lock is held during the write. A retry without new data therefore waits until 5000 milliseconds after the last attempt started. I measure that with `Environment.TickCount64` rather than the UTC clock, so a clock correction cannot postpone the retry. New fills, fees and rollovers still write at once.

`Record` has two kinds of caller with opposite needs. The constructor relies on a failed write throwing, because starting with an unwritable ledger has to be refused, and a direct call has the same contract today. The event handler has no use for that exception once a write failure is recoverable. I keep the present two-parameter method as a thin front and move the body into a private overload with a `requireSave` argument. It either calls `Save` and lets the exception out, or calls `TrySave` and leaves the work pending. One difference follows for direct callers: after such an exception the snapshot now also says unhealthy, which it did not do before.

The overload returns whether listeners should be told. Today, for order events, that is only when a fill or fee changed something, plus the handler's catch. I keep the first rule and add a change of health in either direction, by comparing the value on entry with the one on exit. The runtime marks its heartbeat as due on `Changed`, so a recovery during an order event should get there promptly. While the file stays unwritable, a bookkeeping-only change no longer raises the event each time, as there is nothing different to report. A recovery inside the getter raises nothing either, since the reader receives the new value directly and an event from a getter invites recursion.

The handler keeps its catch exactly as it is. An exception while applying orders, or from a listener, still sets the permanent flag and notifies. Only the write failure no longer arrives there. When applying throws halfway through a batch, nothing is marked as pending by that batch, and I leave this alone because the tracker is permanently unhealthy at that point anyway.

`Dispose` needs a small addition. At present it only removes the handlers, so a pending write would be abandoned on shutdown and the next start would depend on the account still supplying those orders. It should make one last attempt under the lock, ignoring the delay, and swallow a failure as `TrySave` does. After that, the timed retry must not run on a disposed instance, because a late snapshot could overwrite the file of a successor that has already started. When nothing is pending, `Dispose` touches no file, so the usual stop and restart behaves as before. If the constructor's bootstrap write fails, its cleanup goes through `Dispose` and tries again, but the original exception is still rethrown.

The document itself keeps its shape: neither the pending flag nor the retry time belongs in the file, since a ledger that has been written is by definition not pending. A temporary file left by a failed move is harmless too, as the next attempt writes to the same path first.

Tests should place a directory at the ledger path, or otherwise make the move fail, after construction. They should check that an order event yields the new total with an unhealthy snapshot, and that a further changed order after the obstacle is gone yields a healthy one and one notification for the recovery if no fill or fee changed. Others should cover the write attempted by `Dispose`, a constructor that still throws on an unwritable path, and an error while applying orders that stays permanent after a good write. The timed retry needs either a wait beyond five seconds or a controllable clock, and I would accept the wait rather than widen the constructor for it.

@@ -50,10 +50,24 @@
   private DateTime _realizedDayUtc = DateTime.UtcNow.Date;
   private decimal _dailyRealizedPnl;
   /// <summary>
-  /// Set when a rollover save or an order event handler throws; Snapshot reports it as its last
-  /// argument being false.
+  /// Set when the order event handler catches an exception, which leaves the state in memory in
+  /// doubt; it is never cleared. A failed write does not set it, see _savePending.
   /// </summary>
   private bool _ledgerFaulted;
+  /// <summary>
+  /// True from the start of a save until the file has been replaced, so it stays true after a
+  /// failed write. Memory is still complete then, and the next successful save clears it.
+  /// </summary>
+  private bool _savePending;
+  /// <summary>
+  /// Shortest pause between a save attempt and a retry that has no new data to write.
+  /// </summary>
+  private const long SaveRetryIntervalMilliseconds = 5000;
+  /// <summary>
+  /// Environment.TickCount64 value from which RetryPendingSave may write again; the tick count does
+  /// not jump when the system clock is corrected.
+  /// </summary>
+  private long _nextSaveRetryTick;
   private bool _disposed;
 
   public MarketplaceAgentPerformanceTracker(Account account, string runtimeOwnerId, string? persistencePath = null)
@@ -88,7 +102,8 @@
 
   /// <summary>
   /// Unrealized PnL is null when open ledger positions cannot be matched to account positions, and
-  /// the last argument is false once the ledger has faulted.
+  /// the last argument is false once the ledger has faulted or while its file is behind memory.
+  /// Reading it may retry a save that failed earlier.
   /// </summary>
   public MarketplaceAgentPerformanceSnapshot Snapshot
   {
@@ -97,12 +112,13 @@
       lock (_gate)
       {
         ResetDailyRealizedIfNeeded();
+        RetryPendingSave();
         return new MarketplaceAgentPerformanceSnapshot(
           _dailyRealizedPnl,
           ResolveUnrealizedPnl(),
           BuildPositionText(),
           _instruments.Values.Any(item => item.SignedQuantity != 0m),
-          !_ledgerFaulted);
+          IsLedgerHealthy);
       }
     }
   }
@@ -128,16 +144,28 @@
   }
 
   /// <summary>
+  /// Records the orders and throws when the changed ledger cannot be written, which is what blocks
+  /// construction on an unwritable ledger. Changed is raised after the lock is released.
+  /// </summary>
+  internal void Record(IEnumerable<Order>? orders, bool isBootstrap = false)
+  {
+    if (Record(orders, isBootstrap, requireSave: true))
+      Changed?.Invoke(this, EventArgs.Empty);
+  }
+
+  /// <summary>
   /// Orders are filtered to this owner, then sorted by fill date, falling back to the init date,
   /// with undated orders last and ties broken by Guid, so fills reach the average-cost ledger in
-  /// time order. ToArray materializes the list before any state changes.
-  /// </summary>
-  internal void Record(IEnumerable<Order>? orders, bool isBootstrap = false)
+  /// time order. ToArray materializes the list before any state changes. With requireSave false a
+  /// failed write is left pending instead of thrown. Returns true when listeners should be told.
+  /// </summary>
+  private bool Record(IEnumerable<Order>? orders, bool isBootstrap, bool requireSave)
   {
     var realizedChanged = false;
     var ordersChanged = false;
     lock (_gate)
     {
+      var wasHealthy = IsLedgerHealthy;
       ResetDailyRealizedIfNeeded();
       foreach (var order in (orders ?? Enumerable.Empty<Order>())
                  .Where(order =>
@@ -199,16 +227,19 @@
         }
       }
 
-      // The save runs inside the lock so the file matches memory; a failed save propagates out of
-      // Record.
-      if (realizedChanged || ordersChanged)
+      // The save runs inside the lock so the file matches memory. Without new data only a write
+      // that failed earlier is tried again.
+      if (!realizedChanged && !ordersChanged)
+        RetryPendingSave();
+      else if (requireSave)
         Save();
-    }
-
-    // Raised after the lock is released, and only for fills or fees, not for bookkeeping-only
-    // changes.
-    if (realizedChanged)
-      Changed?.Invoke(this, EventArgs.Empty);
+      else
+        TrySave();
+
+      // Listeners hear about fills, fees and a change of health, not about bookkeeping-only
+      // changes.
+      return realizedChanged || wasHealthy != IsLedgerHealthy;
+    }
   }
 
   /// <summary>
@@ -337,7 +368,7 @@
   }
 
   /// <summary>
-  /// Called under the lock at the start of Snapshot and Record. A failed save sets the fault flag
+  /// Called under the lock at the start of Snapshot and Record. A failed save is left pending
   /// instead of throwing, so the getter stays usable and the reset still holds in memory.
   /// </summary>
   private void ResetDailyRealizedIfNeeded()
@@ -348,19 +379,43 @@
 
     _realizedDayUtc = today;
     _dailyRealizedPnl = 0m;
+    TrySave();
+  }
+
+  /// <summary>
+  /// Read under the lock: memory can be trusted and the file holds the same state.
+  /// </summary>
+  private bool IsLedgerHealthy => !_ledgerFaulted && !_savePending;
+
+  /// <summary>
+  /// Called under the lock by paths that must not throw.
+  /// </summary>
+  private void TrySave()
+  {
     try
     {
       Save();
     }
     catch
     {
-      _ledgerFaulted = true;
-    }
+      // Save leaves _savePending set, so the snapshot shows the failure and a later save repairs it.
+    }
+  }
+
+  /// <summary>
+  /// Called under the lock. Repeats a failed save once the pause has passed, but never for a
+  /// disposed tracker, whose file may already belong to a successor.
+  /// </summary>
+  private void RetryPendingSave()
+  {
+    if (_savePending && !_disposed && Environment.TickCount64 >= _nextSaveRetryTick)
+      TrySave();
   }
 
   /// <summary>
   /// Exceptions are caught so they do not reach the account's event raiser; they mark the ledger
-  /// faulted and notify listeners so the snapshot shows it.
+  /// faulted and notify listeners so the snapshot shows it. A failed write is not among them; it
+  /// stays pending and is retried.
   /// </summary>
   private void AccountOnOrdersChanged(object? sender, OrderChangeEventArgs args)
   {
@@ -368,7 +423,8 @@
       return;
     try
     {
-      Record(args?.Orders);
+      if (Record(args?.Orders, isBootstrap: false, requireSave: false))
+        Changed?.Invoke(this, EventArgs.Empty);
     }
     catch
     {
@@ -443,6 +499,9 @@
   /// </summary>
   private void Save()
   {
+    // Cleared only after the move below, so any exception on the way leaves the save pending.
+    _savePending = true;
+    _nextSaveRetryTick = Environment.TickCount64 + SaveRetryIntervalMilliseconds;
     var document = new LedgerDocument
     {
       RealizedDayUtc = _realizedDayUtc,
@@ -466,11 +525,12 @@
     var temporaryPath = _persistencePath + ".tmp";
     File.WriteAllText(temporaryPath, JsonSerializer.Serialize(document, JsonOptions));
     File.Move(temporaryPath, _persistencePath, overwrite: true);
-  }
-
-  /// <summary>
-  /// Dispose only removes the handlers; the handlers also check _disposed in case an event is
-  /// already under way.
+    _savePending = false;
+  }
+
+  /// <summary>
+  /// Dispose removes the handlers and makes one last attempt at a save that is still pending; the
+  /// handlers also check _disposed in case an event is already under way.
   /// </summary>
   public void Dispose()
   {
@@ -479,6 +539,11 @@
     _disposed = true;
     _account.OnOrdersChanged -= AccountOnOrdersChanged;
     _account.OnPositionsChanged -= AccountOnPositionsChanged;
+    lock (_gate)
+    {
+      if (_savePending)
+        TrySave();
+    }
   }
 
   /// <summary>
